A tool button whose timed unlock is running looks wrong once its graphic is refreshed. The lock goes away and the tool can be picked, but its picture stays grey as if it were still locked. Each further refresh also puts another countdown on top of the last one, and a countdown stays behind when the button turns to a different tool or the tool no longer needs a timed unlock. A usable tool should look usable, with at most one countdown, and only while that countdown applies to the tool shown. Which tools are locked must not change.

The button has two ways to end up unlocked, and they do not leave it in the same state. At the end of UpdateGraphic, a tool with isLocked false gets its lock object hidden and itemImg.color set to white. A tool with isLocked true gets its lock object shown and then goes through CheckTimedUnlock, which can call ShowTimedUnlock. That method calls MarkLocked(false), which clears the flag and hides the lock object but never touches the colour. The comment in that closing block says the white colour undoes the grey set for locked tools, and it does so only on the path that was unlocked from the start.

The second fault is in ShowTimedUnlock itself. It instantiates the Timer prefab under lockItem.transform.parent and keeps the result in a local variable. Once the method returns, the button has no handle on that object, so nothing here can replace it or take it away. UpdateGraphic begins by activating the image and does not clean up whatever an earlier call left. It is meant to be called repeatedly: the toolbar controller sets a tool type and calls it, and assigns a different type to the same right-hand button later on. A completed purchase probably leads to it as well.

Take a tool that reaches the closing block with isLocked true while Reward reports its timed unlock as active, and refresh it twice. Under the present lines it finishes with isLocked false, the lock object inactive, the image still grey and two Timer objects at the same position. Under the new lines the first refresh leaves isLocked false, the lock object inactive, a white image and one Timer. The second removes that Timer and creates one replacement, so the count stays at one and the image ends white again.

Now take the same button after it switches to a tool that is not locked at all. Today the closing block hides the lock object and whitens the image, yet the earlier Timer stays in the scene, counting down for a tool the button no longer shows. With the countdown cleared at the start of UpdateGraphic, the count goes from one to zero and no new one appears, because CheckTimedUnlock runs only when isLocked is true. The same holds when a tool on a timed unlock becomes permanently available and the graphic is refreshed.

For the colour, I put the white into MarkLocked(false) and let the closing block go through MarkLocked(isLocked). I could set the colour inside ShowTimedUnlock alone, but then two places would still each define what unlocked looks like, and that split is how this fault came about. I leave the locked branch of MarkLocked without a colour, since the grey is already set before the closing block is reached. The unlock popup sets the image white itself before it calls ShowTimedUnlock, so the extra assignment is harmless there.

For the countdown, I keep the created object in a private field and destroy it through one small helper. An alternative is to skip creation when a countdown already exists, but that would keep the old tool's time on a button that now shows another tool. Replacing it costs one instantiation and does not restart the clock, since SetTimer receives the stored unlockStart and duration. The helper has to run in both methods: UpdateGraphic covers refreshes that need no countdown, and ShowTimedUnlock is public and called directly by the popup.

A Timer may also remove itself when it runs out. I have not confirmed that, but Unity's null comparison treats a destroyed object as null, so the helper is safe either way. Destroy takes effect at the end of the frame, so a check made straight after a refresh could briefly count both objects. Whether Timer reacts to being destroyed early still has to be checked.

A test should refresh a button with an active timed unlock twice, wait a frame, and expect one Timer, a white image and isLocked false. A second should change toolType to an unlocked tool, refresh, and expect no Timer. A third should keep a locked tool without a timed unlock grey, with its lock object active, so that the decision about what is locked is shown to be the same as before.

@@ -13,6 +13,9 @@
 	public GameObject lockItem;
 	public bool isLocked = false;
 	public GameObject timerIcon;
+	
+	// The Timer currently shown on this button, or null when there is none.
+	private GameObject countdownObject;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +42,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the countdown off the button. Does nothing if there is none, or if the timer has
+	/// already been destroyed.
+	/// </summary>
+	private void RemoveCountdown()
+	{
+		if(countdownObject != null)
+		{
+			GameObject.Destroy(countdownObject);
+		}
+		countdownObject = null;
+	}
+	
+	// Unlocking also turns the image white, so a usable tool never keeps the locked grey.
 	private void MarkLocked(bool val)
 	{
 		if(val)
@@ -49,6 +66,7 @@
 		else
 		{
 			isLocked = false;
+			itemImg.color = Color.white;
 			lockItem.SetActive(false);	
 		}
 	}
@@ -61,8 +79,10 @@
 	{
 		MarkLocked(false);
 		
-		GameObject timerObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/PetVet/Timer"),lockItem.transform.position,Quaternion.identity,lockItem.transform.parent);
-		Timer timer = timerObject.GetComponent<Timer>();
+		// Replace any countdown already on the button instead of stacking a second one on it.
+		RemoveCountdown();
+		countdownObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/PetVet/Timer"),lockItem.transform.position,Quaternion.identity,lockItem.transform.parent);
+		Timer timer = countdownObject.GetComponent<Timer>();
 		UserRewardData.UnlockItemData data = Reward.Instance.GetItemData(GetLockID());
 		System.DateTime targetTime = System.Convert.ToDateTime(data.unlockStart);
 		timer.SetTimer(targetTime,data.duration);
@@ -74,6 +94,9 @@
 	/// </summary>
 	public void UpdateGraphic()
 	{
+		// A countdown from an earlier call may belong to another tool or no longer be needed.
+		// CheckTimedUnlock below puts a new one up if this tool still has a timed unlock.
+		RemoveCountdown();
 		itemImg.gameObject.SetActive(true);
 		switch(toolType)
 		{
@@ -143,17 +166,12 @@
 			break;
 		}
 		
-		// A locked tool may be unlocked again at once by CheckTimedUnlock. On the unlocked path,
-		// the white colour undoes the grey set for locked tools.
+		// A locked tool may be unlocked again at once by CheckTimedUnlock. On either unlocked path,
+		// MarkLocked(false) undoes the grey set for locked tools.
+		MarkLocked(isLocked);
 		if(isLocked)
 		{
-			lockItem.SetActive(true);
 			CheckTimedUnlock();
-		}
-		else
-		{
-			lockItem.SetActive(false);
-			itemImg.color = Color.white;
 		}
 	}
 
